A large inventory-adjustment query comes back in iterator pages, but each parsed response stands alone. Callers must join the records themselves, and a missing or malformed iteratorRemainingCount reads as 0, exactly like a finished query, so a truncated result can pass for a whole one. Let a response say whether its iteration is really finished, and let it take in the following page. A page that is empty, repeated, skipped or from another iterator must be refused, leaving the response untouched. Counts and any non-zero status should describe the combined result. Parsing and the XML written for a single response must not change.

The response keeps the paging attributes as plain fields: a record count, a remaining count and an iterator ID. Nothing in the class connects them. Anyone who runs a paged query ends up with several separate response objects and has to work out alone when to stop, how to join the record lists and whether a page has gone missing.

The stopping question is the more dangerous one. FromXml stores iteratorRemainingCount only when the attribute exists and int.TryParse accepts it, and otherwise the field stays at 0. Zero is also what the last page carries. A caller that stops at 0 therefore stops just as calmly when the count is blank as when the query is finished, and the missing adjustments leave no trace.

So the class needs to remember one more fact: whether the remaining count is usable. I keep that in a private boolean, _iteratorRemainingCountKnown, set in FromXml beside the existing assignment. It is true only for a parsed value of zero or more. A value such as -1 still lands in the integer field as it does now, but it cannot sensibly describe records left to fetch, so it does not count as known.

On top of that sits IsIterationComplete. A response with no iterator ID, or an empty one, is not paged and is complete by definition. With an iterator ID, it is complete only when the count is known and equals 0. I prefer this to a property that asks whether more pages exist, because in the unreadable case the honest answer is that completeness is not established, and a loop that runs until completion then cannot end early by accident.

Joining is the job of AppendPage, which takes the next page and adds its records to the response it is called on. The alternative is a static method that merges a whole list of pages, but that makes the caller hold every page and decide beforehand which ones belong. Appending one at a time matches how pages arrive, and it lets each page be checked against the state reached so far.

The central check is arithmetic. I read iteratorRemainingCount as what is left after the current page, which the name suggests and which probably matches the service. The remaining count held, minus the records in the new page, must then equal the remaining count the new page reports. Writing it as a subtraction also avoids adding two integers taken from outside, which could overflow.

Take a first page with iterator ID {A}, two records and a remaining count of 3, then a second with two records and 1 remaining, then a third with one record and 0 remaining. Under the present lines these are three objects, and nothing relates one to another. With AppendPage, the first response holds four records after the second page, with retCount 4 and 1 remaining. After the third it holds five records, retCount is 5, the remaining count is 0 and IsIterationComplete is true.

The same numbers show what is refused. Offering the third page straight after the first gives 3 minus 1, which is 2 and not 0, so an ArgumentException follows. Offering the second page twice gives 1 minus 2, which is -1 and not 1, so that fails too. For the blank-count case, a response with iterator ID {A} and iteratorRemainingCount="" still reports 0 as its remaining count, but IsIterationComplete is false and AppendPage throws InvalidOperationException rather than guessing.

An empty page needs its own rule. With no records and an unchanged remaining count the subtraction balances, and a caller looping until completion could go round forever. AppendPage only gets that far while records are still outstanding, so a next page with none is not a useful continuation, and I refuse it along with the pages that do not add up. This also covers passing a response to itself: with records the subtraction fails, and without them it is empty, so the list is never modified while it is being enumerated.

All the checks come before any field is touched. A refused page therefore leaves the records, counts and status as they were, and the caller can fetch the right page and try again. Problems with the response itself raise InvalidOperationException, while problems with the page raise ArgumentException or, for null, ArgumentNullException, so the two kinds of mistake can be told apart.

For the combined status, a later page may carry records together with a non-zero code, and dropping that would hide a warning. When the page's code is not 0, the response takes its code, severity and message as a set, so the three never describe different pages. A page with code 0 leaves the existing status alone, which means an earlier warning is not wiped out by a later success. The request ID stays that of the response being extended.

I set retCount to the number of records actually held after the append instead of summing the attributes, since a page parsed without a count would contribute 0 to a sum and make the total wrong. The records are counted by enumerating the list, because I would have to check whether the list type offers a count of its own. The list can also be null when the first page had no records, so AppendPage creates it in the same way FromXml does, and the comment on the field has to mention that.

The output of ToXml for a single response should not move. It is tempting to omit iteratorRemainingCount when it is not known, but consumers may rely on the attribute being present, so the new flag guides paging only. The comment there says the integers have no unset state, which stops being accurate for this one, so I reword it while keeping the rule that they are always written. MsgSetResponse hands its node to FromXml for this response type and needs nothing different. The new members live on the class and not on its interface, because widening the interface would oblige any other implementer to follow; callers holding the interface need a cast.

Tests should pin the three-page sequence with its counts, and the refusals for a repeated, skipped, empty or foreign page, each followed by an assertion that the response is unchanged. They should cover a blank, absent and negative remaining count with an iterator ID present, a response with no iterator ID being complete, and a non-zero status arriving on a later page. One more should parse a response without the remaining count and confirm that ToXml still writes "0" for it.

@@ -6,6 +6,8 @@
  * or malformed. It builds each record through InventoryAdjustmentRet.FromXml. ToXml reverses this
  * into the caller's node: the integer attributes are always written, the string ones only when
  * non-null, then one InventoryAdjustmentRet child per record, which the record's own ToXml fills.
+ * A query run with an iterator arrives as several responses. IsIterationComplete tells whether
+ * the last of them has been reached, and AppendPage joins the next one onto this response.
  */
 using System;
 using System.Xml;
@@ -24,10 +26,15 @@
 		private string _statusMessage;
 		private int _retCount;
 		private int _iteratorRemainingCount;
+		/// <summary>
+		/// True when FromXml read an iteratorRemainingCount of zero or more. It separates a real 0
+		/// from the 0 left by a missing or malformed attribute.
+		/// </summary>
+		private bool _iteratorRemainingCountKnown;
 		private string _iteratorID;
 		/// <summary>
 		/// Null after FromXml when the response has no InventoryAdjustmentRet children, and Detail
-		/// then returns null as well.
+		/// then returns null as well. AppendPage creates the list if it is still null.
 		/// </summary>
 		private InventoryAdjustmentRetList _inventoryAdjustmentRetList;
 		
@@ -130,6 +137,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when no further page is outstanding: either the response has no iterator, or its
+		/// iteratorRemainingCount was read and is 0. A paged response whose count could not be read
+		/// is not complete, although iteratorRemainingCount returns 0 for it.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsIterationComplete
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_iteratorID))
+				{
+					return true;
+				}
+				return _iteratorRemainingCountKnown && _iteratorRemainingCount == 0;
+			}
+		}
+		
 		[XmlElement("InventoryAdjustmentRet")]
 		public IInventoryAdjustmentRetList InventoryAdjustmentRetList
 		{
@@ -137,6 +162,72 @@
 			{
 				return _inventoryAdjustmentRetList;
 			}
+		}
+		
+		/// <summary>
+		/// Adds the records of the next page of the same iterator to this response. Afterwards
+		/// retCount is the number of records held and iteratorRemainingCount is that of the page.
+		/// A page that does not directly follow is refused and leaves this response unchanged.
+		/// </summary>
+		public void AppendPage(InventoryAdjustmentQueryRs page)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			if (IsIterationComplete)
+			{
+				throw new InvalidOperationException("The response has no further pages to append.");
+			}
+			if (!_iteratorRemainingCountKnown)
+			{
+				throw new InvalidOperationException("The response has no usable iteratorRemainingCount.");
+			}
+			if (page._iteratorID != _iteratorID)
+			{
+				throw new ArgumentException("The page belongs to a different iterator.", "page");
+			}
+			if (!page._iteratorRemainingCountKnown)
+			{
+				throw new ArgumentException("The page has no usable iteratorRemainingCount.", "page");
+			}
+			// With 3 records remaining, a page of 2 must report 1 remaining. A repeated or skipped
+			// page breaks this, and an empty one would never bring the iteration to its end.
+			int pageRecordCount = CountRecords(page._inventoryAdjustmentRetList);
+			if (pageRecordCount == 0 || _iteratorRemainingCount - pageRecordCount != page._iteratorRemainingCount)
+			{
+				throw new ArgumentException("The page does not follow the records already held.", "page");
+			}
+			if (_inventoryAdjustmentRetList == null)
+			{
+				_inventoryAdjustmentRetList = new InventoryAdjustmentRetList(false);
+			}
+			foreach (InventoryAdjustmentRet item in page._inventoryAdjustmentRetList)
+			{
+				_inventoryAdjustmentRetList.Add((IInventoryAdjustmentRet)item);
+			}
+			_retCount = CountRecords(_inventoryAdjustmentRetList);
+			_iteratorRemainingCount = page._iteratorRemainingCount;
+			// A later page with status 0 does not clear a warning from an earlier one.
+			if (page._statusCode != 0)
+			{
+				_statusCode = page._statusCode;
+				_statusSeverity = page._statusSeverity;
+				_statusMessage = page._statusMessage;
+			}
+		}
+		
+		private static int CountRecords(InventoryAdjustmentRetList list)
+		{
+			int count = 0;
+			if (list != null)
+			{
+				foreach (InventoryAdjustmentRet item in list)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		internal void ToXml(XmlNode parent)
@@ -147,8 +238,9 @@
 				requestIDAttribute.Value = _requestID.ToString();
 				parent.Attributes.Append(requestIDAttribute);
 			}
-			// statusCode, retCount and iteratorRemainingCount are ints with no unset state, so
-			// they are written every time. A response parsed without them writes "0".
+			// statusCode, retCount and iteratorRemainingCount are written every time. A response
+			// parsed without them writes "0". _iteratorRemainingCountKnown guides paging only and
+			// has no effect here.
 			XmlAttribute statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
 			statusCodeAttribute.Value = _statusCode.ToString();
 			parent.Attributes.Append(statusCodeAttribute);
@@ -227,6 +319,8 @@
 			if (iteratorRemainingCountAttribute != null && int.TryParse(iteratorRemainingCountAttribute.Value, out parseiteratorRemainingCount))
 			{
 				result._iteratorRemainingCount = parseiteratorRemainingCount;
+				// A negative count is kept as it is, but paging cannot rely on it.
+				result._iteratorRemainingCountKnown = parseiteratorRemainingCount >= 0;
 			}
 			XmlAttribute iteratorIDAttribute = node.Attributes["iteratorID"];
 			if (iteratorIDAttribute != null)
